Closing the updater window does not respect a running update. The title-bar close button or Alt+F4 closes the window while the update keeps going, and the updater is never asked to stop. The Quit button does cancel, but it closes the window at once without waiting for the update to wind down. After a successful update, the two-second pause before the window closes holds up the update's worker thread. Any way of closing during a run should cancel the update and close the window once the update has actually stopped. The pause after success should no longer block the update itself.

The window drives an Updater whose step events arrive on a background worker thread, and it mirrors them in its controls through BeginInvoke. Only two paths in the code call Close(). The Quit handler calls Updater.CancelUpdate() and then Close() straight away. The Finished branch of OnUpdateProgressChanged, after a successful result, calls Thread.Sleep(2000) and then queues this.Close() on the dispatcher. The window has no Closing handling of its own. Closing it from the title bar, with Alt+F4 or from the system menu therefore skips CancelUpdate completely, and the worker goes on downloading or installing after its window is gone.

The Quit path has a quieter version of the same flaw. CancelUpdate only asks the worker to stop, and Close() follows in the same breath. The window and probably the process are gone before the worker reports Finished. If the cancel request lands while InstallUpdate is running, nothing is left to show how the run ended.

The success path has its own awkwardness. The comment says the pause blocks the thread that raised the event, which is the worker. The worker is stuck inside the Finished handler for two seconds just so a message stays readable. That is a UI concern holding up the updater's own thread.

All three come down to the window knowing nothing about whether a run is active. I want the window to track that, and I want every way of closing to pass through one place that checks it. Overriding OnClosing gives me that place. It runs for Close() calls, the title-bar button and Alt+F4 alike. The Quit handler can then simply call Close() and let OnClosing decide whether to cancel.

The run state is two flags. updateRunning is true from the Start step event until the Finished step event. closeRequested records that the user wanted to close during the run. The Start and Finished events set them on the worker thread and OnClosing reads them on the UI thread, so I guard them with a lock object. A volatile field alone would leave a real gap. OnClosing could see updateRunning as true at the same moment Finished clears it and reads closeRequested as false. closeRequested would then be set too late, and the window would stay open with nothing left to close it. With both flags read and written under the same lock, either Finished sees the request or OnClosing sees that the run has ended.

In OnClosing, when a run is active and no close is pending yet, I set closeRequested, set e.Cancel so the window stays, disable Start and Cancel, and call Updater.CancelUpdate(). I make that call outside the lock, in case the Updater raises events synchronously. When Finished arrives, it clears updateRunning, notices closeRequested and queues Close(). That second close passes because the run is no longer active. If the user closes again while the window is still waiting, the guard fails because closeRequested is already set, and the window closes immediately. That keeps an escape hatch if the worker never reports Finished, so the user cannot be stuck behind an unresponsive cancellation.

For the pause after success, I replace Thread.Sleep with a DispatcherTimer created in the constructor on the window's own Dispatcher, with a two-second interval. Finished queues closeTimer.Start() on the UI thread and returns at once. The Tick handler stops the timer and calls Close(). If the user closes the window during those two seconds, OnClosing sees no active run, stops the timer and lets the close proceed, so the Tick cannot fire on a closed window. DispatcherTimer and DispatcherPriority need System.Windows.Threading, and CancelEventArgs needs System.ComponentModel. Both imports are part of the change. I keep the System.Threading import, since nothing requires removing it.

There are other ways to get part of the way. Hooking the Closing event in the constructor would work just as well as the override, but the override keeps the window's own lifecycle logic in the window class and does not depend on handler order. Keeping Thread.Sleep and only adding the close handling would leave the worker blocked, and it would leave a two-second window in which a close request has no run left to cancel but the Close is not yet queued. Calling CancelUpdate from OnClosing and then letting the close go through, the cheapest fix, repeats the Quit problem for every close path.

The Cancel button joins in. Once clicked, the request is pending, and clicking again does nothing useful. I disable it right in the click handler. Finished keeps it disabled, as it already does, and decides about Start. The Start-step comment about which buttons are enabled now also mentions the closing case, because Start is not re-enabled when the window is about to close.

In the Finished branch I read both flags under the lock first and branch three ways. If a close was requested, I queue Close() and show no closing message, because the user already chose to leave. If the update succeeded, I show str_ClosingUpdater and queue the timer start. Otherwise I re-enable Start as before. The btnCancel disabling and the final SetStepProgressBarIsIndeterminate(false) stay where they are. The comment about UpdateResult being final here still holds.

Two examples show the difference. Suppose the user presses the title-bar close button during DownloadUpdate. Today the window closes, CancelUpdate is never called, and the worker keeps downloading. With the change, the close is refused, Start and Cancel go grey, CancelUpdate runs, and when the worker raises Finished with UpdateCancelled the window closes by itself. Now suppose a run succeeds. Today the worker sleeps 2000 ms inside the event handler and then queues Close. With the change, the worker returns from the handler immediately, the closing message appears, and the timer closes the window on the UI thread after two seconds.

Edge cases are few. Closing before any run has started finds updateRunning false and closes as it does now. So does closing after a cancelled or failed run, when Start has been re-enabled. With autostart, the Start step event sets the flags, so a close soon after launch still cancels once the run is active. Close requests made before the Start event arrives go through unchanged, the same as today. The Start event also resets closeRequested, so a stale request from a previous run cannot close the window at the end of the next one.

A test should pin down the following. A close request during a run cancels the run and keeps the window open until Finished. Finished then closes the window without the closing message. A second close request during the wait closes at once. A close with no active run closes immediately. After success, the Finished handler returns without delay and the window closes two seconds later unless the user closes it first.

@@ -5,11 +5,15 @@
  * background worker thread, so each control change here goes through that control's
  * Dispatcher.BeginInvoke. When the matching step events arrive, the window reads the Updater's
  * RemoteVersionInfo and UpdateResult, so those values must be set before the events fire.
+ * Closing the window by any means while a run is active cancels the run first, and the window
+ * closes once the worker has reported Finished.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System;
 using System.Threading;
+using System.ComponentModel;
+using System.Windows.Threading;
 
 namespace RenbeTor.Updater
 {
@@ -51,6 +55,29 @@
 
         private Updater Updater { get; set; }
 
+        /// <summary>
+        /// Guards updateRunning and closeRequested. The Start and Finished step events write them
+        /// on the worker thread, and OnClosing reads and writes them on the UI thread.
+        /// </summary>
+        private readonly object runStateLock = new object();
+
+        /// <summary>
+        /// True from the Start step event until the Finished step event of the same run.
+        /// </summary>
+        private bool updateRunning;
+
+        /// <summary>
+        /// True once the user asked to close the window while a run was active. The window then
+        /// closes as soon as the Finished step event arrives.
+        /// </summary>
+        private bool closeRequested;
+
+        /// <summary>
+        /// Closes the window on the UI thread two seconds after a successful update, so the
+        /// closing message stays readable without holding up the worker.
+        /// </summary>
+        private DispatcherTimer closeTimer;
+
         public UpdateWindow()
         {
             InitializeComponent();
@@ -61,6 +88,10 @@
             // is not missed.
             Updater.UpdateNotification += new UpdateNotificationEventHandler(OnUpdateNotification);
             Updater.UpdateProgressChanged += new UpdateProgressChangedEventHandler(OnUpdateProgressChanged);
+
+            closeTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            closeTimer.Interval = TimeSpan.FromSeconds(2);
+            closeTimer.Tick += OnCloseTimerTick;
 
             bool autostart = false;
 
@@ -148,14 +179,56 @@
 
         private void OnbtnCancelClicked(object sender, RoutedEventArgs e)
         {
+            // Disabled right away because the cancellation is pending until Finished arrives;
+            // Finished keeps it disabled and decides about the Start button.
+            btnCancel.IsEnabled = false;
             Updater.CancelUpdate();
         }
 
         private void OnbtnQuitClicked(object sender, RoutedEventArgs e)
         {
-            // Cancelling first stops a running download and flags the worker before the window
-            // closes.
-            Updater.CancelUpdate();
+            // OnClosing cancels a running update and keeps the window open until the worker has
+            // reported Finished.
+            Close();
+        }
+
+        /// <summary>
+        /// Closing the window by any means while a run is active first cancels the run. The window
+        /// stays open until the worker reports Finished, so it does not disappear while the worker
+        /// may still be working. A second close request during that wait closes the window at
+        /// once.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            bool cancelRun = false;
+            lock (runStateLock)
+            {
+                if (updateRunning && !closeRequested)
+                {
+                    closeRequested = true;
+                    cancelRun = true;
+                    e.Cancel = true;
+                }
+            }
+
+            if (cancelRun)
+            {
+                btnStart.IsEnabled = false;
+                btnCancel.IsEnabled = false;
+                Updater.CancelUpdate();
+            }
+            else
+            {
+                // A pending close after a successful update must not fire on a closed window.
+                closeTimer.Stop();
+            }
+
+            base.OnClosing(e);
+        }
+
+        private void OnCloseTimerTick(object sender, EventArgs e)
+        {
+            closeTimer.Stop();
             Close();
         }
 
@@ -183,8 +256,14 @@
             // first step running
             if (args.CurrentStep == UpdateSteps.Start)
             {
+                lock (runStateLock)
+                {
+                    updateRunning = true;
+                    closeRequested = false;
+                }
+
                 // While a run is active only Cancel is enabled; Start is re-enabled at Finished
-                // unless the update succeeded.
+                // unless the update succeeded or the window is closing.
                 btnStart.Dispatcher.BeginInvoke(new Action(() => btnStart.IsEnabled = false), null);
                 btnCancel.Dispatcher.BeginInvoke(new Action(() => btnCancel.IsEnabled = true), null);
                 SetStepProgressBarIsIndeterminate(true);
@@ -211,20 +290,31 @@
             // finished
             if (args.CurrentStep == UpdateSteps.Finished)
             {
+                bool closeNow;
+                lock (runStateLock)
+                {
+                    updateRunning = false;
+                    closeNow = closeRequested;
+                }
+
                 // disable cancel
                 btnCancel.Dispatcher.BeginInvoke(new Action(() => btnCancel.IsEnabled = false), null);
 
                 // The worker assigns UpdateResult in its finally block before it raises this
                 // Finished event, so the value is final here. At this point it holds only
                 // UpdateSuccessful or UpdateCancelled.
-                if (Updater.UpdateResult == Results.UpdateSuccessful)
+                if (closeNow)
+                {
+                    // The user already asked to close during the run. The run is no longer
+                    // active, so OnClosing lets this close through without a closing message.
+                    this.Dispatcher.BeginInvoke(new Action(() => this.Close()), null);
+                }
+                else if (Updater.UpdateResult == Results.UpdateSuccessful)
                 {
                     ShowStepMessage(Properties.Resources.str_ClosingUpdater);
-                    // The pause blocks the thread that raised the event, which is the worker. The
-                    // closing message therefore stays visible for two seconds before the window
-                    // closes.
-                    Thread.Sleep(2000);
-                    this.Dispatcher.BeginInvoke(new Action(() => this.Close()), null);
+                    // The timer runs on the UI thread, so the closing message stays visible for
+                    // two seconds while the worker returns from this event at once.
+                    this.Dispatcher.BeginInvoke(new Action(() => closeTimer.Start()), null);
                 }
                 else
                 {
